The portrait's fades do not cancel each other. Every call to Fade starts another tween, and any older tween keeps writing the alpha. A Hide during the slow fade-in that follows creation therefore flickers, and then the portrait fades back in. A portrait that is hidden or fading out also still takes clicks and reports them through OnClicked.

What is wanted:
- The most recent fade alone controls the alpha.
- Fade(alpha) with no duration applies at once.
- A hidden or fading-out portrait neither takes clicks nor reports them.
- Callers can ask whether the portrait is currently shown.

At present every call to Fade(alpha, duration) reads the CanvasGroup's current alpha and creates a new Tween on the portrait's game object. Its onValueChanged callback writes each value into canvasGroup.alpha. Nothing keeps track of earlier tweens. A second fade does start from the alpha on screen, as the summary comment promises. The first tween keeps running beside it, though, and both callbacks write into the same CanvasGroup every frame.

The clearest case is the fade that Start begins by itself: Fade(1f, 10f). Assume the prefab starts at alpha 0 and someone calls Hide three seconds in. The alpha is then about 0.3, so Hide tweens from 0.3 to 0 over one second. During that second both tweens write every frame, and whichever updates later wins, so the alpha jumps between the falling value and the rising one. At four seconds the Hide tween ends at 0. The ten-second tween is still running, so it goes on writing 0.4, 0.5 and so on, and the portrait is fully visible again at ten seconds. The caller asked for it to be hidden and it comes back.

The second gap is input. The button listener raises OnClicked whenever the Button fires. Fading the CanvasGroup to 0 only changes what is drawn, so an invisible portrait still catches raycasts and still reports clicks. Callers subscribe to OnClicked to react to the portrait being tapped, and a tap on something the player cannot see should not count.

For the first problem I want the latest fade to win. I cannot rely on a cancel method on Tween, because the file only uses Tween.Create and onValueChanged. So I keep the cancellation on my side. A private _fadeVersion counter goes up on every Fade. The new callback captures the version it was created under and returns early if the counter has moved on since. Older tweens may still run to their end, but their writes are dropped, and the alpha moves only under the newest fade. This needs nothing from Tween beyond what the file already does. The tweens live on the portrait's own game object, so they go away with it.

In the example, Hide at three seconds raises the version from 1 to 2. From that frame the ten-second callback sees a stale version and writes nothing. The alpha falls smoothly from about 0.3 to 0 over one second and then stays at 0. A Show after that starts from 0 and takes over in the same way. The "start from what is on screen" behaviour is kept, and the summary comment now also says that the earlier fade stops writing.

Fade(alpha) passes a duration of 0 to the two-argument overload. Creating a tween with no length probably does nothing useful, and it would leave the new alpha to arrive a frame later at best. When duration is 0 or less I set canvasGroup.alpha directly and create no tween. Fade(0.5f) therefore leaves the alpha at exactly 0.5 as soon as it returns. It still counts as a fade for versioning, so it also stops any tween in progress. That matters, because otherwise an immediate set would be overwritten on the next frame by a running tween.

For input, I decide visibility by where the fade is heading, not by the alpha on screen. Fade records the requested alpha in _targetAlpha, and the new IsShown property reports whether that target is above 0. A TargetAlpha getter exposes the value itself. I considered checking the live alpha instead. That would make a portrait fading in ignore clicks for most of Start's ten seconds, which is clearly wrong. It would also let a portrait that is fading out take clicks until its last frame. Judging by the target makes the change happen at the moment Show or Hide is called.

With IsShown in place, a small helper sets canvasGroup.interactable and canvasGroup.blocksRaycasts from it each time a fade begins. A hidden portrait then neither takes input nor blocks clicks meant for whatever is behind it. The listener also returns early when IsShown is false. This second check covers a click that reaches the Button through some other path, such as code calling onClick.Invoke, and it puts the rule next to where OnClicked is raised. The class summary now says clicks are forwarded only while the portrait is shown.

Awake sets _targetAlpha from the CanvasGroup's starting alpha and applies interactivity once. The state therefore matches the prefab before any fade has run, and IsShown gives a sensible answer right after Create. If the prefab starts transparent, raycasts stay off until Start. Start then calls Fade(1f, 10f), which sets the target to 1 and turns interactivity on at once, well before the fade-in ends. The lucky-draw code creates a portrait and calls Rejoice, and the arena code subscribes to OnClicked. The time-attack test taps the popup's Affirmative option and expects the portrait's button to be listed afterwards. Both still work, because a portrait that has begun fading in is already shown.

Some edge cases. A fade to the alpha it already has still gets a new version and still cancels older tweens, which is what a caller expects from "go to this alpha". A negative duration falls into the immediate branch rather than reaching Tween. Interactivity is set before the alpha changes. Calling Hide from inside an OnClicked handler is therefore safe, and so is a quick Hide then Show: the portrait ends shown and clickable, and its alpha starts from wherever the hide had reached.

The pose methods and Speak and ShutUp stay as they are. So does the Start sequence and the Show and Hide durations. Only the comment in Start gains a sentence saying a later Show or Hide takes over from the slow fade-in. _components is declared in View, not here, so my new fields are separate private fields. The names other files use, Create, OnClicked and Rejoice, are unchanged.

A test should check four things. After Start's fade-in, a Hide settles at 0 once its second has passed and is still 0 ten seconds later. Invoking the button while hidden does not raise OnClicked and does raise it again after Show. Fade(0.5f) sets the alpha synchronously. Interactable and blocksRaycasts follow IsShown from the moment a fade is requested.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Character portrait that fades and switches Animator poses. Clicks are forwarded through
-    /// OnClicked.
+    /// OnClicked while the portrait is shown; a hidden or fading-out portrait ignores them.
     /// </summary>
     public class Portrait : View
     {
@@ -31,9 +31,17 @@
             this._components.Add("Root@Button", this.gameObject.GetComponent<Button>());
             this._components.Add("Root@Animator", this.gameObject.GetComponent<Animator>());
 
+            // Until the first fade, the prefab's alpha is the target.
+            var canvasGroup = this._components["Root@CanvasGroup"] as CanvasGroup;
+            this._targetAlpha = canvasGroup.alpha;
+            this.UpdateInteractivity(canvasGroup);
+
             (this._components["Root@Button"] as Button).onClick.AddListener(() => 
             {
-                // The sender is this portrait and the args carry no data.
+                // The sender is this portrait and the args carry no data. A portrait that is
+                // hidden or on its way out does not report clicks.
+                if (!this.IsShown)
+                    return;
                 if (this.OnClicked != null)
                     this.OnClicked(this, EventArgs.Empty);
             });
@@ -41,7 +49,8 @@
 
         void Start()
         {
-            // Slow 10 s fade-in from the prefab's alpha, then the nervous pose.
+            // Slow 10 s fade-in from the prefab's alpha, then the nervous pose. A Show or Hide
+            // during it takes over from this fade.
             this.Fade(1f, 10f);
             this.Nervous();
         }
@@ -89,22 +98,64 @@
         }
 
         public event EventHandler OnClicked;
+        /// <summary>
+        /// True when the latest fade aims at a visible alpha, even while it is still running.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return this._targetAlpha > 0f; }
+        }
+        /// <summary>
+        /// The alpha the latest fade is heading for.
+        /// </summary>
+        public float TargetAlpha
+        {
+            get { return this._targetAlpha; }
+        }
+        private float _targetAlpha;
+        private int _fadeVersion;
+
+        /// <summary>
+        /// Sets the alpha at once and stops any fade in progress.
+        /// </summary>
         public void Fade(float alpha)
         {
             this.Fade(alpha, 0);
         }
         /// <summary>
-        /// Tweens from the current alpha, so a call made mid-fade starts from what is on screen.
+        /// Tweens from the current alpha, so a call made mid-fade starts from what is on screen
+        /// and takes over from it: the earlier fade stops writing the alpha. A duration of zero
+        /// or less sets the alpha at once.
         /// </summary>
         public void Fade(float alpha, float duration)
         {
             var canvasGroup = this._components["Root@CanvasGroup"] as CanvasGroup;
+            // Every fade takes a new version; callbacks of older tweens see a newer version and
+            // stop writing, so only the latest fade moves the alpha.
+            var version = ++this._fadeVersion;
+            this._targetAlpha = alpha;
+            this.UpdateInteractivity(canvasGroup);
+            if (duration <= 0f)
+            {
+                canvasGroup.alpha = alpha;
+                return;
+            }
             var from = canvasGroup.alpha;
             var to = alpha;
             Tween.Create(this.gameObject, Easing.Linear, from, to, duration).onValueChanged = (value) => 
             {
+                if (version != this._fadeVersion)
+                    return;
                 canvasGroup.alpha = (float)value;
             };
         }
+
+        private void UpdateInteractivity(CanvasGroup canvasGroup)
+        {
+            // Interactivity follows where the fade is going, not the alpha on screen: a portrait
+            // fading in takes clicks at once, one fading out stops taking them at once.
+            canvasGroup.interactable = this.IsShown;
+            canvasGroup.blocksRaycasts = this.IsShown;
+        }
     }
 }
